The main menu has a slot for a menu sound clip, and the scene setup fills it in. Nothing ever plays it, so the play, info and back buttons give no audio feedback at all. Each of these actions should play the clip once when it is triggered. That includes going back with the Android Escape key. Players also need a way to switch the sound off and on from a menu button, and the volume should be adjustable in the inspector. When the sound is off, or no clip is assigned, the menu should stay silent as it does today.

The component declares `public AudioClip menusound;`, and the scene builder assigns it a clip named "menu sound". No line in the class reads that field. The three public entry points `info()`, `back()` and `play()` only start their coroutines. Those coroutines set animator flags, wait 0.333 s, and then swap canvases or load scene 1. So the clip is wired up and then dropped, and a tap on a menu button makes no sound. That is the gap I want to close.

The natural place to trigger the sound is the three public methods, not the coroutines. The public methods run on the exact frame of the click. The coroutines spend their first real work on animator flags and then yield. The Android Escape handler in `Update` already routes the info-page case through `back()`, so it picks up the sound without any change there. The quit branch calls `quitapp()`. That shuts the application down at once, so a sound there would never be heard, and I leave it alone.

To play the clip I need an AudioSource. The scene builder does not assign one, and I do not want to add a field that every scene must fill in. So I will use a private `menuaudio` reference and resolve it lazily the first time a sound is needed. If the GameObject already carries an AudioSource, I use it. Otherwise I add one and set `playOnAwake` to false. I use `PlayOneShot` rather than assigning the clip and calling `Play`. `PlayOneShot` lets quick repeated taps overlap instead of restarting the clip, and it takes a volume scale directly. A static `AudioSource.PlayClipAtPoint` would also work, but it needs a position, and the obvious choice is the main camera, which may not exist in every scene. Keeping the source on this object avoids that dependency.

For the option side I add three things. A public `menusoundon` bool, defaulting to true, can be set in the inspector. A `menusoundvolume` float is clamped to 0..1 with a Range attribute and defaults to 1, so the default behaviour is full volume. Two public methods let UI buttons and toggles change the bool at runtime: `togglemenusound()` for a plain button and `setmenusound(bool)` for a UI Toggle. I keep the preference in memory only. Persisting it would mean choosing a saved key, and that is a larger decision than this task.

The helper bails out early when `menusoundon` is false or when `menusound` is null. A menu without an assigned clip therefore behaves exactly as it does now, with no errors. The null check on `menuaudio` also covers the case where the AudioSource was destroyed, since Unity's null comparison treats a destroyed component as null, and a fresh one is fetched or added.

There is one limitation in `play()`. `playco` loads scene 1 after 0.333 s, and this object goes away with the menu scene. Any part of the clip longer than a third of a second is cut off. Menu click sounds are normally shorter than that, so I accept it rather than marking the object to survive scene loads, which would leak a menu component into the game scene. Rapid double taps play the sound twice, in the same way that they already start the coroutines twice. This change is not meant to alter that.

Here are two examples. Today, pressing the info button with the clip assigned starts `infocor` and plays nothing. With the change, it first calls `PlayOneShot(menusound, 1f)` on the object's AudioSource and then starts `infocor` as before. On Android, pressing Escape while `infopage.activeSelf` is true calls `back()`. Today that is silent. With the change it plays the clip once and then runs `infopageout`. After `togglemenusound()` has been called once, `menusoundon` is false, and both examples are silent again, exactly as they are now.

A test should check three things. Calling `info()`, `back()` and `play()` each adds an AudioSource to the object when none exists and does not throw. With `menusoundon` false, or with `menusound` null, no AudioSource is added. `togglemenusound()` flips the flag, and calling it twice restores the original state. The existing public fields and methods the scene builder relies on keep their names and types, so its setup code still compiles unchanged.

@@ -32,21 +32,31 @@
 
     public admanager adsshower;
 
+    // When false the menu buttons stay silent; togglemenusound() and setmenusound() change it at runtime.
+    public bool menusoundon = true;
+    [Range(0f, 1f)]
+    public float menusoundvolume = 1f;
+
+    private AudioSource menuaudio;
+
    
 
         public void info()
     {
 
+        playmenusound();
         StartCoroutine(infocor());
     }
 
     public void back()
     {
+        playmenusound();
         StartCoroutine(infopageout());
     }
 
     public void play()
     {
+        playmenusound();
         StartCoroutine(playco());
     }
     public void quitapp()
@@ -114,6 +124,25 @@
 
     }
 
+    // Plays the menu click once; does nothing when the sound is switched off or no clip is set.
+    void playmenusound()
+    {
+        if (!menusoundon || menusound == null)
+        {
+            return;
+        }
+        if (menuaudio == null)
+        {
+            menuaudio = GetComponent<AudioSource>();
+            if (menuaudio == null)
+            {
+                menuaudio = gameObject.AddComponent<AudioSource>();
+                menuaudio.playOnAwake = false;
+            }
+        }
+        menuaudio.PlayOneShot(menusound, menusoundvolume);
+    }
+
     void Update()
     {
 
@@ -138,4 +167,14 @@
     {
         Application.OpenURL("https://privacy.example/policy");
     }
+
+    public void togglemenusound()
+    {
+        menusoundon = !menusoundon;
+    }
+
+    public void setmenusound(bool on)
+    {
+        menusoundon = on;
+    }
 }
